The account keeps battle tallies (wins, losses and the current win streak) only as bare public fields. Nothing ties them together, so every place that ends a battle has to remember to bump the right counters and to reset the streak after a loss. Stored values that contradict each other are also loaded as they are, such as a streak longer than the total wins or negative counts. The account itself should record a finished battle correctly, repair inconsistent tallies when it initialises, and offer the total, the win rate and a way to show the tallies on screen.

The class already carries everything a player's profile needs: the rank, the experience and three battle counters, `WinBattleInARow`, `WinBattle` and `LoseBattle`. The rank side has real behaviour. `SetLevelTo`, `LevelDecrement` and `Init` keep `currentLevel`, `LevelCounter`, `myScaleMult` and `massMult` in step, and `InitLevelSlider` puts the result on screen. The battle side has none. The three counters are declared next to each other with no comment and no method, and nothing in the class reads or writes them.

That puts the rules in the wrong place. A win should raise both the total wins and the streak. A loss should raise the losses and end the streak. Because the fields are public and have no owner, whoever finishes a match has to repeat those rules by hand. Forgetting the reset on loss gives a streak that keeps growing across defeats. The rules belong with the data, the same way the level rules already do.

I want three public operations. `RecordWin` increments `WinBattle` and `WinBattleInARow`. `RecordLoss` increments `LoseBattle` and sets `WinBattleInARow` to zero. `RecordBattle(bool won)` picks one of the two, so a caller holding a match result can pass it straight in without branching. For example, take an account with 5 wins, 3 losses and a streak of 2. `RecordLoss` leaves it at 5 wins, 4 losses and a streak of 0. Two calls to `RecordWin` after that give 7 wins, 4 losses and a streak of 2. Today the same sequence depends entirely on the caller's own arithmetic.

I also considered making the fields private behind properties so the rules cannot be bypassed. I am not doing that. The fields are public on a `[Serializable]` class, so saved data and probably other scripts address them by name. Hiding them would break those callers and could change how the account is stored. The new methods are an addition. Code that still writes the fields directly keeps working, and it can move to the methods when convenient.

For the same reason I add no new stored fields. A best-ever streak or a draw counter would be tempting, but each new field on a serializable class changes what gets saved. The task only asks for correct bookkeeping of what is already stored. The derived values are computed instead of stored. `TotalBattles` is `WinBattle + LoseBattle`. `WinRate` is wins divided by that total as a float, and it returns 0 when the total is zero so that a fresh account never divides by zero. With 5 wins and 4 losses, `WinRate` is 5 / 9, about 0.556. With no battles it is 0 rather than NaN.

Loaded data is the other gap. `Init` is what `AccountManager` calls on its account to resolve the stored rank against `allExpLevels`, so it is the natural point to make the tallies consistent as well. I add a private `NormalizeBattleStats`, called at the start of `Init`. It clamps `WinBattle` and `LoseBattle` to at least zero. It then clamps `WinBattleInARow` between zero and `WinBattle`, because a streak of wins cannot exceed the number of wins. Stored values of 4 wins, −2 losses and a streak of 7 become 4 wins, 0 losses and a streak of 4 after `Init`. Consistent data such as 5, 3 and 2 passes through untouched, so no well-formed profile changes.

I use `Math.Max` and `Math.Min` for the clamping. `System` is already imported, and `Init` already uses `Math.Max` for the rank, so this matches the style. The rank lookup in `Init` stays exactly as it is. The normalization touches only the three tally fields, so `currentLevel`, `myScaleMult` and `massMult` come out of `Init` as before.

To show the tallies, the class already has a pattern: `InitLevelSlider(Slider, Text)` writes the rank into UI elements it is given. I mirror it with `InitBattleStats(Text winsLabel, Text lossesLabel, Text streakLabel)`, which writes each tally's `ToString()` into its label. There is one difference. `InitLevelSlider` skips everything when the slider is null. The new method checks each label separately and skips only a missing one, since a screen may reasonably show wins and losses but no streak. `UnityEngine.UI` is already imported for `Slider` and `Text`, so nothing new is needed there.

The comments need attention in two places. The fields get short summaries stating that the streak counts wins since the last loss and is reset by `RecordLoss`, so whoever reads the declarations learns the rule. The file's header describes what the class maintains and which methods must run first. I extend it to say that the record methods keep the tallies consistent and that `Init` repairs contradictory stored tallies. Its existing statement that `Init` applies the stored rank stays true.

Nothing the callers do today changes. `AccountManager` constructs the account, calls `Init` and adjusts `myExp` and the level through `AddExpSlider` and `SetLevelTo`. Match code reads `currentLevel`, `myScaleMult`, `massMult` and `CurrentLevelIndex`, and calls `SetLevelTo`, `LevelDecrement` and `AddExp`. None of those members are modified. The only new effect inside an existing method is the tally normalization in `Init`, which alters only inconsistent values.

There are a few edge cases. A streak that `Init` finds negative becomes 0. Negative wins become 0, and the streak is then capped at that 0. Integer overflow after two billion wins is not a realistic concern, and I do not guard against it, which matches how `myExp` is treated. `RecordBattle` with `false` behaves exactly like `RecordLoss`, including the streak reset, so the two entry points cannot diverge.

One thing still has to be checked. The code that ends a battle probably increments these fields itself today. If so, it should switch to `RecordBattle`, otherwise a match could be counted twice once both paths run. That switch lies outside this class. The new methods are safe to adopt one call site at a time.

A test should pin down several things. Start with a fresh account and record a win, a win, a loss and a win. The result should be 3 wins, 1 loss, a streak of 1, `TotalBattles` of 4 and `WinRate` of 0.75. A fresh account should report `WinRate` 0. Setting the fields to 4, −2 and 7 and calling `Init` should yield 4, 0 and 4, while consistent values survive `Init` unchanged. `InitBattleStats` given only a wins label should write `WinBattle.ToString()` into it and not fail on the null ones.

That gives the battle side of the account the same shape as the level side. The class owns the rules, repairs what it loads, and can put its state on screen. Existing fields, stored data and callers stay exactly as they are.

@@ -3,7 +3,8 @@
  * level table in AccountManager.Instance.allExpLevels. SetLevelTo and LevelDecrement change the
  * rank and copy that level's scale and mass multipliers into this object, and Init does the same
  * for the rank already stored. InitLevelSlider reads the level chosen this way, so one of them
- * must run before it.
+ * must run before it. The battle tallies are kept consistent by RecordWin, RecordLoss and
+ * RecordBattle, and Init also repairs stored tallies that contradict each other.
  */
 using System;
 using UnityEngine.UI;
@@ -40,8 +41,17 @@
     public float myScaleMult;
     public float massMult;
 
+    /// <summary>
+    /// Wins since the last loss; RecordLoss resets it to zero. Never more than WinBattle.
+    /// </summary>
     public int WinBattleInARow;
+    /// <summary>
+    /// Total battles won.
+    /// </summary>
     public int WinBattle;
+    /// <summary>
+    /// Total battles lost.
+    /// </summary>
     public int LoseBattle;
     /// <summary>
     /// Rank is 1-based when set through SetLevelTo or LevelDecrement; 0 (never set) counts as rank 1
@@ -59,9 +69,35 @@
             return LevelCounter;
         }
     }
+    /// <summary>
+    /// All battles played, won plus lost.
+    /// </summary>
+    public int TotalBattles
+    {
+        get
+        {
+            return WinBattle + LoseBattle;
+        }
+    }
+    /// <summary>
+    /// Share of battles won, from 0 to 1; 0 when no battle has been played.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            int total = TotalBattles;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return (float)WinBattle / total;
+        }
+    }
     public void Init()
     {
         // Rank is 1-based but the table is 0-based, so rank 3 reads element 2.
+        NormalizeBattleStats();
         currentLevel = AccountManager.Instance.allExpLevels[Math.Max(LevelCounter, 1) - 1];
         myScaleMult = currentLevel.levelScaleMult;
         massMult = currentLevel.massMult;
@@ -73,6 +109,45 @@
     {
         // Experience goes to AccountManager together with this account; myExp is not changed here.
         AccountManager.Instance.AddExpSlider(this, val);
+    }
+    /// <summary>
+    /// Records a won battle: counts the win and extends the win streak.
+    /// </summary>
+    public void RecordWin()
+    {
+        WinBattle++;
+        WinBattleInARow++;
+    }
+    /// <summary>
+    /// Records a lost battle: counts the loss and ends the current win streak.
+    /// </summary>
+    public void RecordLoss()
+    {
+        LoseBattle++;
+        WinBattleInARow = 0;
+    }
+    /// <summary>
+    /// Records a finished battle as a win or a loss.
+    /// </summary>
+    public void RecordBattle(bool won)
+    {
+        if (won)
+        {
+            RecordWin();
+        }
+        else
+        {
+            RecordLoss();
+        }
+    }
+    /// <summary>
+    /// Keeps stored tallies consistent: no negative counts, and the streak never exceeds total wins.
+    /// </summary>
+    private void NormalizeBattleStats()
+    {
+        WinBattle = Math.Max(WinBattle, 0);
+        LoseBattle = Math.Max(LoseBattle, 0);
+        WinBattleInARow = Math.Max(Math.Min(WinBattleInARow, WinBattle), 0);
     }
     /// <summary>
     /// Установить ранг пользовалтеля
@@ -145,4 +220,22 @@
             textLabel.text = currentLevel.index.ToString();
         }
     }
+    /// <summary>
+    /// Shows the battle tallies; each missing label is skipped on its own.
+    /// </summary>
+    public void InitBattleStats(Text winsLabel, Text lossesLabel, Text streakLabel)
+    {
+        if (winsLabel != null)
+        {
+            winsLabel.text = WinBattle.ToString();
+        }
+        if (lossesLabel != null)
+        {
+            lossesLabel.text = LoseBattle.ToString();
+        }
+        if (streakLabel != null)
+        {
+            streakLabel.text = WinBattleInARow.ToString();
+        }
+    }
 }
